The sidecar's working directory is always taken as modules/beltador_maskdino under the current directory. If the app starts from another directory, or the sidecar lives elsewhere, it cannot start. An environment variable, BELTADOR_MASKDINO_DIR, should be able to point at the sidecar directory.

Today StartProcess builds the working directory with Path.GetFullPath(Path.Combine("modules", "beltador_maskdino")). That resolves against whatever the current directory is when the app launches. If the app is started from a service manager, a shortcut or a test runner with a different current directory, the check that follows fails. StartProcess then logs "Mask DINO sidecar working directory missing" and the sidecar never starts. A checkout that keeps the sidecar outside the modules folder has no way to run it at all. The interpreter path and port already come from settings, and the file already reads two BELTADOR_MASKDINO_* environment variables. So an environment override for the directory fits how this class is configured.

I prefer an environment variable over a new appsettings field. A settings field would change the stored settings format that other parts of the program probably load too. An environment variable only touches this class and matches the existing skip and debug switches. I will put the resolution in a small private helper next to IsAutoStartDisabled, so StartProcess keeps a single line for it.

An unset or whitespace-only variable keeps today's default exactly. A set value is trimmed and passed through Path.GetFullPath, so relative overrides still resolve against the current directory. GetFullPath can throw on malformed input, and StartProcess calls it outside any try. Without a guard, a bad override would escape through EnsureStarted and Initialize. The helper therefore catches the exception, logs an error naming the value, and returns null. StartProcess treats null like a missing directory and returns without launching. I do not fall back to the default in that case, because silently starting a different sidecar than the one asked for would be worse than not starting. The variable is read on every StartProcess, so StartForRestart picks up a changed value. A test should pin three cases: the unset default, an absolute override, and a malformed value that yields no process instead of an exception.

For example, with the variable unset and the current directory /srv/app, both the old and new lines give /srv/app/modules/beltador_maskdino. With BELTADOR_MASKDINO_DIR set to /opt/maskdino, the old lines still give /srv/app/modules/beltador_maskdino, while the new lines give /opt/maskdino. With it set to ../md, the new lines give /srv/md.

@@ -98,6 +98,29 @@
         }
 
         /// <summary>
+        /// BELTADOR_MASKDINO_DIR overrides the default modules/beltador_maskdino; both resolve
+        /// against the current directory. An invalid override yields null so nothing is launched.
+        /// </summary>
+        private static string GetSidecarWorkingDirectory()
+        {
+            var overrideDir = Environment.GetEnvironmentVariable("BELTADOR_MASKDINO_DIR");
+            if (string.IsNullOrWhiteSpace(overrideDir))
+            {
+                return Path.GetFullPath(Path.Combine("modules", "beltador_maskdino"));
+            }
+
+            try
+            {
+                return Path.GetFullPath(overrideDir.Trim());
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Invalid BELTADOR_MASKDINO_DIR: " + overrideDir);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns whether the sidecar answers once this call is done. A cold launch is probed once
         /// while the new process is still loading, so it can return false. A later call then finds
         /// the owned process running and returns true once it answers.
@@ -184,8 +207,8 @@
 
             StopOwnedProcess();
 
-            var workingDirectory = Path.GetFullPath(Path.Combine("modules", "beltador_maskdino"));
-            if (!Directory.Exists(workingDirectory))
+            var workingDirectory = GetSidecarWorkingDirectory();
+            if (workingDirectory == null || !Directory.Exists(workingDirectory))
             {
                 Logger.Error("Mask DINO sidecar working directory missing: " + workingDirectory);
                 return;
